Live alerts and historical searches offer the same story selection settings: wire codes to include or exclude, suppression switches, metadata, interest level, filter string and minimum relevance. The public contracts declare these twice, as unrelated members, so code that applies a user's filter to an alert cannot be given a search, and a correction to one declaration can miss the other. Please make the shared settings available through one common public contract that both alerts and historical searches satisfy. Existing callers and implementing classes should keep working from source, with every current member name and type unchanged.

The defect here is one of contract rather than of running logic, since these lines hold only declarations. IAlert declares IncludeWireCodes, ExcludeWireCodes, Include, WireCodes, SuppressHLineOnly, SuppressTempStories, MetaData, IntersetLevel, FilterString and Relevance. IHistoricalSearch declares the same ten members again, with the same types and accessors. Nothing connects the two sets, so to the type system their agreement is a coincidence.

That has a practical cost for anyone applying one saved filter to both a live alert and a look back through history. A routine that takes an IAlert cannot accept an IHistoricalSearch, and neither interface has a shared parent that exposes these settings. The caller ends up writing the setup twice, and forgetting one assignment in the second copy yields an alert and a search that quietly select different stories. The same risk sits in the contracts themselves, where a change to one declaration compiles happily without the other.

I want one public interface, IStoryFilter, that holds the ten members, with IAlert and IHistoricalSearch both inheriting from it. The inherited members remain reachable through either interface under their present names, so source that writes alert.Relevance or search.WireCodes still binds. IHistoricalSearch also keeps IDisposable as a direct parent, because the filter is only a set of settings and has no business owning a lifetime.

A concrete case makes the difference plain. Take a helper that calls ExcludeWireCodes("ABC") and sets Relevance to 80. Under the present declarations, giving it an IAlert parameter and passing an IHistoricalSearch is a compile error, as there is no implicit conversion between them. With the shared parent, the helper takes an IStoryFilter and both calls compile; each object then receives the exclude call with "ABC" and the value 80. What each class does with those values stays the business of its implementation.

I consider simply adding the new interface and leaving the old declarations where they are. That would make the derived members hide the inherited ones, bring compiler warnings, and keep the duplication that causes the trouble. Adapter classes wrapped around each type would avoid touching the contracts, but they would add a third and fourth place to forward every setting. Moving the declarations up is smaller and leaves exactly one definition to maintain.

The boundary of the shared set matters. BackFillEnabled, ShowAll and HLineTagOnly stay on IAlert, and ShowChainHeadOnly stays on IHistoricalSearch, because each appears on only one of the two. The multi-symbol search also stays out: its implementation has IncludeWires and ExcludeWires rather than the WireCodes names, so drawing it in would mean renaming public methods or asking that class for members it probably lacks. The comment on the new interface should say so, otherwise the omission looks like an oversight.

For implementing classes, ordinary public members satisfy an inherited interface member just as they satisfy a directly declared one. HistoricalSearchImp already exposes IncludeWireCodes and ExcludeWireCodes as public methods, and the remaining settings are probably written the same way. The one form that would stop compiling is an explicit implementation qualified with IAlert or IHistoricalSearch for one of the moved members, since that qualifier must name the declaring interface. That still has to be checked with a full build of everything that implements either contract.

There are two effects a careful consumer could notice. Reflection on an interface type does not return members of its parents, so typeof(IAlert).GetProperty("WireCodes") finds the property today and gives null once it moves; the lookup has to go to typeof(IStoryFilter) instead. Assemblies compiled against the old contracts should also be rebuilt together with this one, the extension assembly that works with IAlert included, as I do not want to rely on how an already compiled member reference resolves after the move. Neither effect touches source that simply uses the members.

The comments need to follow the declarations. The IAlert and IHistoricalSearch summaries should point to the inherited settings, so a reader does not conclude that alerts have no filter string. The overview at the top lists the contracts it covers and should mention the shared filter. On the new interface it is worth stating that Include and WireCodes have no setter, because a generic helper author will look there first and needs to know that wires are set through the two methods.

A test should pin the relationship and not just the names. I would assert that typeof(IStoryFilter).IsAssignableFrom holds for both typeof(IAlert) and typeof(IHistoricalSearch), and that IHistoricalSearch is still assignable to IDisposable. A small helper taking an IStoryFilter, run against a stub of each kind, should show that the exclude call and the relevance of 80 arrive on both and read back the same through the original interface. Compiling the existing callers unchanged covers the remaining promise, that nobody has to rename anything.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of a news client: int-backed enums for alert state and connection method,
  * and interfaces for accounts, alerts and their manager, code lookups, connection stats, logging,
- * headlines, searches and outgoing messages. No behaviour lives here; implementing classes supply
+ * headlines, searches, the story filter shared by alerts and historical searches, and outgoing
+ * messages. No behaviour lives here; implementing classes supply
  * it. Most long-running operations share one asynchronous shape: a method taking an object user
  * token, overloads adding a uint timeout and/or a per-call callback, and a matching event raised
  * on completion. Internal interfaces are usable only inside this assembly.
@@ -66,22 +67,13 @@
 	/// Delete, update and suspend each take a user token, optionally a callback, and have a
 	/// completion event; streaming starts asynchronously but StopStreaming is synchronous, with
 	/// headlines arriving through AlertReady. State and TransactState each pair with their own
-	/// change event.
-	/// </summary>
-	public interface IAlert {
-		void IncludeWireCodes(string wireCodes);
-		void ExcludeWireCodes(string wireCodes);
-		bool Include { get; }
-		string WireCodes { get; }
+	/// change event. The story selection settings shared with IHistoricalSearch are inherited from
+	/// IStoryFilter; only the alert's own settings are declared here.
+	/// </summary>
+	public interface IAlert : IStoryFilter {
 		bool BackFillEnabled { get; set; }
 		bool ShowAll { get; set; }
 		bool HLineTagOnly { get; set; }
-		bool SuppressHLineOnly { get; set; }
-		bool SuppressTempStories { get; set; }
-		MetaDataType MetaData { get; set; }
-		uint IntersetLevel { get; set; }
-		string FilterString { get; set; }
-		int Relevance { get; set; }
 		string UID { get; set; }
 		void DeleteAsync(object userToken);
 		void DeleteAsync(object userToken, EventHandler<DeleteCompletedEventArgs> callback);
@@ -230,9 +222,11 @@
 	/// <summary>
 	/// Date limits take three shapes, Range, Before and Since, each with an Is property reporting
 	/// whether it is set, plus ResetToAllHistory; StartNextPageAsync pairs with IsNextPageAvailable
-	/// for paging and shares the start overloads and Completed event.
-	/// </summary>
-	public interface IHistoricalSearch : IDisposable {
+	/// for paging and shares the start overloads and Completed event. The story selection settings
+	/// shared with IAlert are inherited from IStoryFilter; the date limits and paging are declared
+	/// here.
+	/// </summary>
+	public interface IHistoricalSearch : IStoryFilter, IDisposable {
 		bool ReturnTodayCount { get; set; }
 		uint HeadlineLimit { get; set; }
 		void ResetToAllHistory();
@@ -245,16 +239,6 @@
 		DateTime Since { get; set; }
 		bool IsSince { get; }
 		bool ShowChainHeadOnly { get; set; }
-		bool SuppressHLineOnly { get; set; }
-		bool SuppressTempStories { get; set; }
-		MetaDataType MetaData { get; set; }
-		void IncludeWireCodes(string wireCodes);
-		void ExcludeWireCodes(string wireCodes);
-		bool Include { get; }
-		string WireCodes { get; }
-		uint IntersetLevel { get; set; }
-		string FilterString { get; set; }
-		int Relevance { get; set; }
 		bool IsNextPageAvailable { get; }
 		object Tag { get; set; }
 		string Name { get; set; }
@@ -272,6 +256,27 @@
 	}
 	#endregion
 
+	#region IStoryFilter
+	/// <summary>
+	/// Story selection settings common to a live alert and a historical search, so that one routine
+	/// can configure either. Include and WireCodes have no setter; wires are set through
+	/// IncludeWireCodes and ExcludeWireCodes. IMultiSymbolSearch does not take part, because its
+	/// wire members carry other names and it has no suppress, relevance or filter string settings.
+	/// </summary>
+	public interface IStoryFilter {
+		void IncludeWireCodes(string wireCodes);
+		void ExcludeWireCodes(string wireCodes);
+		bool Include { get; }
+		string WireCodes { get; }
+		bool SuppressHLineOnly { get; set; }
+		bool SuppressTempStories { get; set; }
+		MetaDataType MetaData { get; set; }
+		uint IntersetLevel { get; set; }
+		string FilterString { get; set; }
+		int Relevance { get; set; }
+	}
+	#endregion
+
 	#region Messaging
 	/// <summary>
 	/// SendMessage takes an IMessageElement, while incoming data arrives through NewMessage as
